The park panel gives no sign of which parks the player has already looked at. Opening one leaves its thumbnail looking exactly as before, so with dozens of similar buttons it is easy to lose your place or open the same park twice.

Please make the park opened last stand out in its tab, and make those opened earlier look different from those never opened. Each tab should keep its own marks, and a refreshed new list should start unmarked. Both tints should be adjustable in the inspector. The popup's contents must stay the same.

The click handler on a thumbnail does one thing today: it checks goNew.activeSelf, reads the entry at idList from ListParkInfoNew or ListParkInfoPick, and passes four fields and the thumbnail's sprite to uiPopGoPark.ShowPopup. Nothing is recorded and nothing about the thumbnail changes. Once the popup is gone, the button that was just used looks like every other button. The new list is built with 48 entries, so a player who browses by opening one park after another has to remember positions.

There is a private field, idSelectPark, that looks meant for this kind of thing, but the handler never writes it. A single index would not be enough anyway. The two tabs have separate image lists, and index 5 in one is not the same park as index 5 in the other. I replace it with one index per tab, idLastNew and idLastPick. Both start at -1, because an int left at its default of 0 would claim that the first thumbnail had already been opened.

I need three looks: never opened, opened earlier, and opened last. The first needs no work, since a thumbnail nobody has opened simply keeps the colour it has from the prefab. The other two become serialized colours, a warm tint of (1, 0.85, 0.4) for the last one and a grey of (0.6, 0.6, 0.6) for the earlier ones. The file already keeps its scene wiring in serialized fields, so an artist would look for the tints there. A component already placed in a scene takes the initialiser values until somebody changes them, so no scene has to be edited for the marks to appear.

The state stays small because the colours do part of the remembering. When a park is opened, the previous last one turns grey and the new one takes the warm tint. Anything that turned grey earlier is left alone and stays grey. That means I do not need a set of opened indices: the only thing to know is which image currently carries the warm tint. The order of the two assignments matters when the same park is opened twice running. It is greyed first and tinted again straight after, so it ends up as the last one, which is right.

Take the pick tab, with thumbnails 3, 10 and then 3 again opened. Under the present lines the popup shows entry 3, then 10, then 3, and all the thumbnails keep their original colour throughout. Under the new lines, the first click sets idLastPick to 3 and gives image 3 the colour (1, 0.85, 0.4). The second turns image 3 to (0.6, 0.6, 0.6), tints image 10 and sets the index to 10. The third turns image 10 grey and makes image 3 the warm one again. Entries 3, 10 and 3 still reach the popup in that order.

The refresh of the new list is the case that could go wrong. When toTabNew decides to rebuild, it assigns a fresh List to imgThms and calls MakeList, so the tinted images belong to the old set and the new ones start plain. The index has to be dropped at the same moment. Suppose thumbnail 40 was opened last and the list is then rebuilt. If idLastNew stayed at 40, the next click on thumbnail 2 would grey out the new image 40, marking a park the player never opened. Setting it to -1 just before MakeList prevents that.

I considered carrying the marks across a refresh by comparing entries instead of positions. That would need some field of a park entry to be a stable identifier, and although the first one passed to the popup is probably that, the handler gives no proof of it. Position is reliable within one build of the list, and starting a refreshed list without marks is easy to explain. The pick list is built the first time its tab opens, so its marks can last as long as the component does.

I also considered marking a park only when the player actually goes there, using the action the popup fires on a change of park. That would answer a different question. Somebody who opens ten parks and turns them all down is exactly the person who needs to see which ten they were. Opening the popup is the moment to record, whatever is decided in it.

The handler now has two jobs, in each of two branches, so I move its body out of the lambda into a method called OpenPark and leave the listener as a single call. The branch on goNew.activeSelf and the arguments to ShowPopup stay as they are. Marking comes after ShowPopup in each branch. If an entry is missing and the index lookup throws, the thumbnail is then not marked for a popup that never came up. The sprite handed over is unaffected, because the tint sits on the Image's color and not on its sprite.

The tint should also get along with the Button on the same object. A Button's own colour transition works on the canvas renderer and is multiplied with the Image colour, so pressing and releasing does not wipe the mark. Other code could still recolour these images. That is probably not the case, but it is worth a quick search before merging.

For callers nothing changes. MakeList keeps its signature, and UIController only shows, hides and queries the panel, which none of this touches. The marks live in memory only, so they are gone when the component is recreated, and I see no reason to save them.

A play mode test should click thumbnails 3, 10 and 3 on the pick tab and check the two image colours after each click, along with the entry passed to the popup. A second should open a park on each tab and confirm that neither tab's mark moves the other's. A third should open one on the new tab, force a rebuild, check that every new image has the prefab colour, then click another and check that only that one is tinted.

@@ -4,6 +4,8 @@
  * out buttons four per row and resizes the container to fit. Each button opens a popup with the
  * matching entry from DB's new or pick park info. The new list is rebuilt when empty or when DB
  * reports an update is due, while the pick list is built the first time its tab opens.
+ * Thumbnails whose popup has been opened are tinted, the latest one in each tab differently from
+ * the earlier ones. Rebuilding the new list drops its marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,14 @@
     [SerializeField] GameObject goPick;
     [SerializeField] GameObject goContentNew;
     [SerializeField] GameObject goContentPick;
+    // Tints for thumbnails already opened: the latest one in a tab, and those opened before it.
+    [SerializeField] Color colorLast = new Color(1f, 0.85f, 0.4f, 1f);
+    [SerializeField] Color colorOpened = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     GameObject pfbThm;
-    int idSelectPark;
+    // Index of the thumbnail opened last in each tab, -1 while none has been opened.
+    int idLastNew = -1;
+    int idLastPick = -1;
 
     List<Image> imgThms = new List<Image>();
     List<Image> imgThmsPick = new List<Image>();
@@ -65,6 +72,8 @@
             // A fresh list is needed because MakeList appends to it and the old Images belong to
             // children being destroyed.
             imgThms = new List<Image>();
+            // The old index would point at a different park in the rebuilt list.
+            idLastNew = -1;
             MakeList(goContentNew, imgThms, 48);
         }
     }
@@ -97,6 +106,45 @@
     }
 
     public bool IsActive() { return goOther.activeSelf; }
+
+    void OpenPark(List<Image> listImg, int idList)
+    {
+        // The DB list is chosen by which tab is active when the button is clicked.
+        if (goNew.activeSelf)
+        {
+            uiController.uiPopGoPark.ShowPopup(true,
+                DB.instance.ListParkInfoNew[idList][0],
+                DB.instance.ListParkInfoNew[idList][1],
+                DB.instance.ListParkInfoNew[idList][2],
+                DB.instance.ListParkInfoNew[idList][3],
+                listImg[idList].sprite
+                );
+            MarkOpened(listImg, ref idLastNew, idList);
+        }
+        else
+        {
+            uiController.uiPopGoPark.ShowPopup(true,
+                DB.instance.ListParkInfoPick[idList][0],
+                DB.instance.ListParkInfoPick[idList][1],
+                DB.instance.ListParkInfoPick[idList][2],
+                DB.instance.ListParkInfoPick[idList][3],
+                listImg[idList].sprite
+                );
+            MarkOpened(listImg, ref idLastPick, idList);
+        }
+    }
+
+    void MarkOpened(List<Image> listImg, ref int idLast, int id)
+    {
+        // The previous one is greyed first, so opening the same park again leaves it as the latest.
+        if (idLast >= 0)
+        {
+            listImg[idLast].color = colorOpened;
+        }
+
+        listImg[id].color = colorLast;
+        idLast = id;
+    }
 
     public void MakeList(GameObject goList, List<Image> listImg, int count)
     {
@@ -135,29 +183,7 @@
 
             // The loop index is copied so each button's closure keeps its own index.
             int idList = i;
-            go.GetComponent<Button>().onClick.AddListener(() => {
-                // The DB list is chosen by which tab is active when the button is clicked.
-                if (goNew.activeSelf)
-                {
-                    uiController.uiPopGoPark.ShowPopup(true,
-                        DB.instance.ListParkInfoNew[idList][0],
-                        DB.instance.ListParkInfoNew[idList][1],
-                        DB.instance.ListParkInfoNew[idList][2],
-                        DB.instance.ListParkInfoNew[idList][3],
-                        listImg[idList].sprite
-                        );
-                }
-                else
-                {
-                    uiController.uiPopGoPark.ShowPopup(true,
-                        DB.instance.ListParkInfoPick[idList][0],
-                        DB.instance.ListParkInfoPick[idList][1],
-                        DB.instance.ListParkInfoPick[idList][2],
-                        DB.instance.ListParkInfoPick[idList][3],
-                        listImg[idList].sprite
-                        );
-                }
-            });
+            go.GetComponent<Button>().onClick.AddListener(() => OpenPark(listImg, idList));
         }
 
         // Reassigned on every build; when the popup fires this action, the whole panel closes.
